The level countdown gives no warning as it runs out. The timer text looks the same at ten minutes left as at ten seconds, so a player busy fighting can hit the fail screen by surprise. In the last stretch of the countdown, the timer should stand out with a different colour and an optional tick sound. Designers should be able to set the threshold, colour and sound per scene.

LevelTimeDisplay takes the level's time in seconds and works out the starting minute. It then loops while time is above zero. Each pass lowers time by one, formats timer.text as mm:ss and waits one second before the next pass. Only the text changes. Nothing about timer itself reacts to how little time is left, and the only other signal is TimeOver, which is set after the loop ends and leads to the fail panel. The player gets no cue before failing, and that is the gap I want to close.

I'll keep the warning inside the countdown loop rather than checking time from Update. The loop is the one place that knows the remaining seconds, since time is a local of the coroutine. It also runs exactly once per displayed tick, so a sound played there lines up with the digits changing. Update runs every frame and would need a copy of the remaining time plus its own once-per-second gate. I'll add three public fields beside timer so they can be tuned in the inspector. timerWarningSeconds defaults to 30, timerWarningColor defaults to Color.red, and timerWarningClip is an AudioClip with no default. A private timerNormalColor holds the text's original colour. It is read from timer.color when the coroutine starts, so a colour set in the scene is kept for the normal part of the countdown.

Inside the loop, right after the decrement, I check time against the threshold. If timerWarningSeconds is positive and time is at or below it, the text takes the warning colour. If Menu.soundCheck is on and a clip is assigned, the clip also plays through the same "Click" AudioSource that Pause and Resume use; ausioSource is found in Start before the coroutine is started, probably always by this point. Otherwise the text goes back to the stored normal colour. Setting the colour on every pass in both branches keeps the rule simple, and it also covers a threshold changed at runtime. A value of 0 disables the warning completely. The clip is guarded against null, so a scene without a warning sound gets only the colour change.

For level 1, timeLeft is 126. Today the ticks from "02:05" down to "00:00" all look alike. With the default of 30, the ticks from "02:05" through "00:31" keep the normal colour. At "00:30" the text turns red and the clip plays, and it stays that way on every tick down to "00:00". With a threshold of 0, the display behaves exactly as it does now. When timeLeft is 0 the loop never runs, so the colour is only recorded and never changed.

The text format, the minute arithmetic and the TimeOver assignment stay exactly as they are, so the fail logic in Update is untouched. A test should check that 31 seconds left shows the normal colour and 30 shows the warning colour. It should also check that a threshold of 0 never changes the colour, and that a missing clip or sound switched off produces no PlayOneShot call.

@@ -53,6 +53,15 @@
 	private GameObject[] enemy;
 
 	public Text timer;
+
+	/// <summary>
+	/// When the countdown reaches this many seconds or fewer, the timer text switches to
+	/// timerWarningColor and timerWarningClip, if set, plays on each tick. 0 turns the warning off.
+	/// </summary>
+	public int timerWarningSeconds = 30;
+	public Color timerWarningColor = Color.red;
+	public AudioClip timerWarningClip;
+	private Color timerNormalColor;
 	public Text LevelScore;
 	
 	private bool TimeOver;
@@ -653,9 +662,21 @@
 	{
 		// For an input of 59, minute starts at 0 and the first tick shows "00:58".
 		int minute = time / 60;
+		timerNormalColor = timer.color;
 		while (time > 0) 
 		{
 			time--;
+			// Inside the warning window the timer takes the warning colour and the warning clip
+			// ticks once per second; above it the original colour is kept.
+			if (timerWarningSeconds > 0 && time <= timerWarningSeconds) {
+				timer.color = timerWarningColor;
+				if (Menu.soundCheck == true && timerWarningClip != null) {
+					ausioSource.GetComponent<AudioSource>().PlayOneShot(timerWarningClip);
+				}
+			}
+			else {
+				timer.color = timerNormalColor;
+			}
 			// Lowers minute exactly when time crosses into a lower minute; from 120, the tick to
 			// 119 gives 119 % 60 = 59 and minute goes from 2 to 1, showing "01:59".
 			if (time % 60 == 59) {
